SelectedElementBuilder does throwaway work: it creates two empty maps that its constructor immediately replaces, and it fetches each row's parent value twice to handle null. Make the building of both relations simpler and free of this redundancy, with identical resulting maps for the export code.

Both relation fields start out as empty dictionaries, yet the constructor's first act is to overwrite them with the results of BuildGroupsRelation and BuildItemRelation. The initial instances are never read, and the first sentence of a comment exists only to explain that they get discarded. The row loop has a similar awkwardness: it looks up dataReader[parentName] once to test for DBNull and again to cast it, with a mutable parentId that starts as null and is conditionally reassigned. One decision, whether there is a parent or not, is spread over a declaration, a negated test and an assignment.

I drop the initializers and mark the fields readonly, since the constructor is where they get their values. The alternative of moving the query calls into the initializers does not work, because the build methods are called on the instance. In the loop I hold the column value in one local and derive parentId from it in a single conditional expression. I keep the explicit DBNull test and the cast rather than writing "as long?", which is shorter but would turn a value of an unexpected type into null and so pass off a child as a root row.

For a row whose parent is 42L, the present lines index the reader twice and give parentId 42; the new lines index it once and give 42. For a DBNull parent, the present lines skip the assignment and leave null, and the new conditional yields null directly. A boxed int still fails on the cast to long?, as it does now. The parent is still read before the id, and relation.Add still rejects a repeated id.

ExportSelectedElementManager constructs the builder and takes both dictionaries from its properties; the constructor's signature and the dictionary types stay as they are, so it needs no change. A test should pin down one root row and one child row in each map, and that groups are still built before items.

@@ -17,14 +17,13 @@
   public class SelectedElementBuilder
   {
     //build the group relation  
-    private Dictionary<long, long?> m_selectedGroupRelation = new Dictionary<long, long?>();
+    private readonly Dictionary<long, long?> m_selectedGroupRelation;
     //build the item relation  
-    private Dictionary<long, long?> m_selectedItemRelation = new Dictionary<long, long?>();
+    private readonly Dictionary<long, long?> m_selectedItemRelation;
 
     public SelectedElementBuilder()
     {
-        // These assignments replace the empty dictionaries created by the field initializers. The
-        // groups map is built before the items map, each with its own query.
+        // The groups map is built before the items map, each with its own query.
         m_selectedGroupRelation = BuildGroupsRelation();
         m_selectedItemRelation = BuildItemRelation();
     }
@@ -67,13 +66,10 @@
         {
           while (dataReader.Read())
           {
-            long? parentId = null;
-            // A DBNull parent stays null, which is how root rows are told apart; any other value
+            // A DBNull parent becomes null, which is how root rows are told apart; any other value
             // is cast to long?.
-            if (!(dataReader[parentName] is System.DBNull))
-            {
-              parentId = (long?)dataReader[parentName];
-            }
+            object parentValue = dataReader[parentName];
+            long? parentId = (parentValue is System.DBNull) ? null : (long?)parentValue;
             // Dictionary.Add throws if the same id is read twice.
             relation.Add((long)dataReader[name], parentId);
           }
